In the trace information dialog, the fiber type box shows only bare recommendation numbers: 651, 652, 653 and 655. Nothing says what kind of fiber each number means. 654, 656 and 657 are missing from the list. Entering the type the way it is usually written, such as "G.657", is rejected as invalid. The box should name each fiber type with a short description and offer the full G.65x family. It should also accept the common ways of typing a type. What the trace file stores must not change: the plain recommendation number.

Today the constructor fills `cmbFiberType` with four literal strings, "651", "652", "653" and "655". It sets the box's text to `gen.sFiberType.ToString()`. When OK is pressed, `ok_Click` runs `short.TryParse` on the trimmed text. If that fails, it shows "Fiber Type: " followed by the text and returns. Otherwise the parsed value goes into `sor.GeneralParams.sFiberType`. The code comment above the combo says the file holds the ITU-T recommendation number, e.g. 652. That number is the whole contract with the file format.

There are three weaknesses, and all of them are about how the value is presented and read back, not how it is stored.

First, the list is a row of numbers with no meaning attached. Someone filling in a trace header has to know from memory that 653 is dispersion-shifted fiber and 655 is non-zero dispersion-shifted.

Second, the list is incomplete. Cut-off shifted (654), wideband NZDSF (656) and bend-insensitive fiber (657) can only be entered by typing the number. Bend-insensitive fiber is common in access networks.

Third, the parse is a bare number parse. "G.652", the way the type is nearly always written, fails and shows the error box.

I want the file format untouched, so the mapping stays entirely inside the dialog. I keep two parallel static arrays in the form: the codes 651 to 657 and a short English description for each. One helper turns a code into display text. For a known code the text looks like "G.652 - Standard single-mode". For anything else it falls back to the plain number, so an unusual or zero value from a file is still shown exactly as it is today.

A second helper, `TryParseFiberType`, goes the other way. It trims the text and cuts off anything from " - " onward. It strips a leading "G." in any letter case, then tries `short.TryParse` on what remains. If that fails, it compares the whole trimmed text with the descriptions, ignoring case. This accepts the display strings from the list, typed forms like "g.657" or "657", and a typed description. Anything else still produces the same "Fiber Type: ..." message as before.

I considered turning the combo into a `DropDownList` that binds the code to the selected item. I prefer to keep the editable `DropDown` style. Other codes can appear in files: 0 for "not set", or values from other instruments. With a fixed list, such a value could not be shown and could not be kept when the user presses OK. Keeping the text editable, plus the number fallback in both helpers, means any short the file holds survives a round trip untouched. For the same reason I add no range check. Today any short is accepted, and rejecting some would break editing of files that already carry them.

Here are two examples. If `sFiberType` is 652, the box today shows "652" and OK writes back 652. After the change the box shows "G.652 - Standard single-mode". The parser cuts that to "G.652", then "652", and OK writes back 652, so the stored value is identical. If the user types "G.657" today, `short.TryParse` fails and the error box appears. After the change it is stored as 657. A file with `sFiberType` equal to 0 shows "0" before and after and saves 0 either way.

Setting `cmbFiberType.Text` to a string that equals one of the items also selects that item. So a known type opens with its list entry selected, and an unknown value simply appears as free text.

Some edge cases need thought.

Text that happens to contain " - " is split there. A description never contains that sequence, so this cannot misread a list entry. Trimming the prefix before the description lookup is harmless, because the lookup compares the full trimmed text.

An empty box still fails to parse and still shows the same message.

Whitespace around the number is trimmed both before and after the prefix is stripped. So "G. 652" also works, because `short.TryParse` tolerates leading spaces.

The caller builds the dialog from `sorList[...].sor`, checks for `DialogResult.OK`, and then reads `frmTraceInformation.sor` back. None of that changes. The public `sor` field and the constructor signature stay the same, and `sFiberType` is still a short holding the bare number.

The layout needs no change either. The combo keeps its bounds and only its item list grows. I extend the existing comment so it says the descriptions are for display only and the number is what gets written.

A test should cover several things. Formatting and then parsing each code from 651 to 657 must return the same code. An unknown code such as 0 or 700 must format as its plain number and parse back unchanged. "g.655", " 652 " and "Bend-insensitive single-mode" must parse to 655, 652 and 657. "abc" and the empty string must still be rejected.

@@ -13,6 +13,20 @@
 
         private TextBox[] textBoxes;
         private ComboBox cmbFiberType;
+
+        // ITU-T G.65x recommendation numbers offered in the fiber type list,
+        // with a short description shown next to each of them.
+        private static readonly short[] fiberTypeCodes = { 651, 652, 653, 654, 655, 656, 657 };
+        private static readonly string[] fiberTypeNames =
+        {
+            "Multimode graded-index",
+            "Standard single-mode",
+            "Dispersion-shifted",
+            "Cut-off shifted",
+            "Non-zero dispersion-shifted",
+            "Wideband non-zero dispersion-shifted",
+            "Bend-insensitive single-mode"
+        };
 
         public frmTraceInformation(SORFILE sorFile)
         {
@@ -45,9 +59,11 @@
             typeLabel.Text = "Fiber Type:";
             typeLabel.SetBounds(10, 14 + labels.Length * 32, 110, 20);
             // The file keeps the ITU-T recommendation number, e.g. 652.
+            // The description is for display only; unknown numbers are shown as they are.
             cmbFiberType = new ComboBox();
-            cmbFiberType.Items.AddRange(new object[] { "651", "652", "653", "655" });
-            cmbFiberType.Text = gen.sFiberType.ToString();
+            for (int i = 0; i < fiberTypeCodes.Length; i++)
+                cmbFiberType.Items.Add(FormatFiberType(fiberTypeCodes[i]));
+            cmbFiberType.Text = FormatFiberType(gen.sFiberType);
             cmbFiberType.SetBounds(125, 10 + labels.Length * 32, 265, 22);
             Controls.Add(typeLabel);
             Controls.Add(cmbFiberType);
@@ -69,7 +85,7 @@
         private void ok_Click(object sender, EventArgs e)
         {
             short fiberType;
-            if (!short.TryParse(cmbFiberType.Text.Trim(), out fiberType))
+            if (!TryParseFiberType(cmbFiberType.Text, out fiberType))
             {
                 MessageBox.Show("Fiber Type: " + cmbFiberType.Text, "OTDR PC Program");
                 return;
@@ -84,5 +100,36 @@
             sor.GeneralParams.sFiberType = fiberType;
             DialogResult = DialogResult.OK;
         }
+
+        private static string FormatFiberType(short code)
+        {
+            int index = Array.IndexOf(fiberTypeCodes, code);
+            if (index < 0)
+                return code.ToString();
+            return "G." + code.ToString() + " - " + fiberTypeNames[index];
+        }
+
+        private static bool TryParseFiberType(string text, out short fiberType)
+        {
+            string whole = (text ?? "").Trim();
+            string number = whole;
+            int dash = number.IndexOf(" - ");
+            if (dash >= 0)
+                number = number.Substring(0, dash).Trim();
+            if (number.StartsWith("G.", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(2).Trim();
+            if (short.TryParse(number, out fiberType))
+                return true;
+            for (int i = 0; i < fiberTypeNames.Length; i++)
+            {
+                if (string.Equals(fiberTypeNames[i], whole, StringComparison.OrdinalIgnoreCase))
+                {
+                    fiberType = fiberTypeCodes[i];
+                    return true;
+                }
+            }
+            fiberType = 0;
+            return false;
+        }
     }
 }
